The course list items bound in the lists go stale. ID, Title, Avatar, OrgName, Price, Location and IsBlankAdImage are plain properties, so a view never learns when they change. That includes the avatar images, the price text and the distance that depend on them. The distance is measured from the app's last GPS fix, and nothing tells bound views when a new fix arrives, so the shown metres or kilometres stay stale. Every list field should notify together with its derived values. List owners also need a cheap way to have the distance raised again after a new fix.

Today the model mixes two styles. The detail fields such as Desp, WeekPic and CourseHours go through Set, and WeekPic and CourseHours also raise their derived properties. The fields filled from list data are auto-properties: ID, Title, Avatar, OrgName, Price, Location and IsBlankAdImage. The getters AvatarImage, AvatarImageBig, PriceText, DistanceVisible and Distance are computed on each read. So they are right whenever a view reads them, but a view only reads them again when it is told to, and no one tells it. The header comment says this openly: the distance is not raised again when the GPS fix changes.

Two situations show the gap. The first is a Location assigned after the item exists. One of the list builders creates the item and then assigns Location in a separate statement. If a binding were already in place, DistanceVisible would stay false in the view. The second and more common one is the GPS fix itself. Suppose a course sits 3.26 km from the first fix. DistanceText gives "3.3km" because km is not below 1 and the format is 0.#. The user then walks to a spot 0.8567 km from the course. Reading Distance now would give "856m", since the metres are truncated by the int cast. But the bound label keeps showing "3.3km" until something rebinds it.

For the list fields I follow the pattern the file already uses. I give each one a backing field and route the setter through Set. Where a derived getter depends on the field, I pass the extra names the same way WeekPic does. Avatar raises Avatar, AvatarImage and AvatarImageBig. Price raises Price and PriceText. Location raises Location, DistanceVisible and Distance. ID, Title, OrgName and IsBlankAdImage use the plain Set form like Desp does. Set already serves int and string fields, so it is probably generic and will take double, Location and bool as well. That is worth a quick check against BaseModel.

The GPS side is harder. The model cannot invoke PropertyChanged itself from here, and the only notification path the file uses is Set. Set most likely compares the old and new values and stays silent when they are equal. So I keep a private field holding the fix the distance was last raised for, initialised from App.GpsLocation when the item is created. A public refresh method then calls Set on that field with App.GpsLocation and the names DistanceVisible and Distance. If the app has stored a different fix since the last refresh, both properties are raised. Otherwise nothing happens, so calling it often costs a reference comparison per item. A static companion walks a list of items, skips null entries and calls the refresh on each. A page can then make one call over its collection after it stores a new fix.

I rejected a few alternatives. I could make Distance read the snapshot instead of App.GpsLocation, but then a view that rebinds would show an older distance than it does today. Keeping the getters live means the snapshot field decides only when to raise, never what is shown. I could instead subscribe every item to a static event, but that ties each item's lifetime to the event unless someone unsubscribes, and list items have no natural place to do that. An explicit refresh over the list the page already holds avoids both problems.

There is one edge case here. If the app updates the coordinates of the same Location object in place rather than storing a new one, the reference comparison sees no change and nothing is raised. Xamarin.Essentials hands out a new Location per query, so App.GpsLocation is probably replaced on each fix, but the code that stores it still has to be checked. A model created before any fix starts with a null origin. Its first refresh after a fix arrives raises both properties, which is exactly what a view that first rendered an empty, hidden distance needs. The blank ad entry has no Location, so it gets raised too but stays hidden with empty text.

Callers keep working unchanged. Object initializers that set ID, Title, Avatar, Price, OrgName and Location still compile and store the same values. They now pass through Set, but nothing is subscribed while an initializer runs. The same holds for the CourseDataModel constructor, whose comment currently claims that none of the assignments raise PropertyChanged. I reword it to say the setters notify but nothing is bound yet. The static DistanceText keeps its single-parameter signature, so the school model that borrows it is untouched. The header comment also needs rewriting, because it describes plain list fields and a distance that is never raised again.

One new import is needed, System.Collections.Generic, for the IEnumerable parameter of the list-wide refresh. Nothing else outside Xamarin.Essentials, Xamarin.Forms and the app's own App and BaseModel is called.

A test should cover several behaviours. Setting Avatar raises AvatarImage and AvatarImageBig. Setting Price from 30 to 12.5 raises PriceText, which then reads "¥12.5". Assigning a Location raises DistanceVisible and Distance. For the refresh, calling it twice without replacing App.GpsLocation raises nothing the second time. Replacing the fix with one 0.8567 km from the course and refreshing raises Distance, and the new read is "856m" where the previous read was "3.3km". A null entry in the list passed to the static refresh must be skipped without throwing.

Wiring the list-wide refresh into the places that store a new fix is a separate step for the pages. Without it, this model at least offers a correct, cheap hook and notifies properly for every field it holds.

@@ -1,10 +1,12 @@
 /*
- * Models a course for binding and computes the distance text. The fields set from list data are
- * plain, while the detail fields notify, and WeekPic and CourseHours also raise the derived
- * picture, its visibility and the hours flag. Price, images and distance are computed on each
- * read; the distance uses the app's last GPS fix and is not raised again when that fix changes.
- * CourseDataModel fills only the plain fields through its constructor.
+ * Models a course for binding and computes the distance text. Every field notifies: Avatar also
+ * raises both avatar images, Price the price text, Location the distance and its visibility, and
+ * WeekPic and CourseHours the derived picture, its visibility and the hours flag. Price, images
+ * and distance are still computed on each read; the distance uses the app's last GPS fix, and
+ * RefreshDistance or RefreshDistances raise it again once that fix has been replaced.
+ * CourseDataModel fills the list fields through its constructor.
  */
+using System.Collections.Generic;
 using client.Data;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -19,14 +21,21 @@
     {
         private string desp, content, weekPic, cardTypeName, area, city, province, address, fullAddress;
         private int courseHours, exp, currentStudentCount, totalSellCount;
+        private int id;
+        private string title, avatar, orgName;
+        private double price;
+        private Location location;
+        private bool isBlankAdImage;
+        // The GPS fix the distance was last raised for; only used to notice a replaced fix.
+        private Location distanceOrigin = App.GpsLocation;
 
-        public int ID { get; set; }
-        public string Title { get; set; }
-        public string Avatar { get; set; }
-        public string OrgName { get; set; }
-        public double Price { get; set; }
-        public Location Location { get; set; }
-        public bool IsBlankAdImage { get; set; }
+        public int ID { get => id; set => Set(ref id, value); }
+        public string Title { get => title; set => Set(ref title, value); }
+        public string Avatar { get => avatar; set => Set(ref avatar, value, nameof(Avatar), nameof(AvatarImage), nameof(AvatarImageBig)); }
+        public string OrgName { get => orgName; set => Set(ref orgName, value); }
+        public double Price { get => price; set => Set(ref price, value, nameof(Price), nameof(PriceText)); }
+        public Location Location { get => location; set => Set(ref location, value, nameof(Location), nameof(DistanceVisible), nameof(Distance)); }
+        public bool IsBlankAdImage { get => isBlankAdImage; set => Set(ref isBlankAdImage, value); }
 
         public string Desp { get => desp; set => Set(ref desp, value); }
         public string Content { get => content; set => Set(ref content, value); }
@@ -53,6 +62,9 @@
         /// </summary>
         public string PriceText => Price > 0 ? $"¥{Price:0.##}" : "免费";
         public bool DistanceVisible => Location != null && App.GpsLocation != null;
+        /// <summary>
+        /// Read live from App.GpsLocation; raised again by Location and by RefreshDistance.
+        /// </summary>
         public string Distance => DistanceText(Location);
 
         /// <summary>
@@ -70,6 +82,28 @@
             // decimal, e.g. 3.26 km gives 3.3km and 12.0 gives 12km.
             return km < 1 ? $"{(int)(km * 1000)}m" : $"{km:0.#}km";
         }
+
+        /// <summary>
+        /// Raises DistanceVisible and Distance when App.GpsLocation has been replaced by a new fix
+        /// since the last call, so a bound list shows the distance from the new position.
+        /// </summary>
+        public void RefreshDistance()
+        {
+            Set(ref distanceOrigin, App.GpsLocation, nameof(DistanceVisible), nameof(Distance));
+        }
+
+        /// <summary>
+        /// Calls RefreshDistance on every course of a list, skipping null entries; meant to run
+        /// once after the app stores a new GPS fix.
+        /// </summary>
+        public static void RefreshDistances(IEnumerable<CourseListItemModel> items)
+        {
+            if (items == null) return;
+            foreach (var item in items)
+            {
+                item?.RefreshDistance();
+            }
+        }
     }
 
     /// <summary>
@@ -78,7 +112,8 @@
     public class CourseDataModel : CourseListItemModel
     {
         /// <summary>
-        /// Sets the plain fields directly, so none of them raise PropertyChanged.
+        /// Sets the list fields through their setters; nothing is bound yet, so the
+        /// notifications they raise reach no one.
         /// </summary>
         public CourseDataModel(string title, bool isBlankAdImage, string avatar, int id)
         {
